The dome component accepts any integer as its base shape. A number that stands for no shape goes into the dome builder unchecked, and the user is told nothing. The shape selector does not say what its integers mean either. Please make both components say which shape is in use, directly on the canvas, including when one solution covers several shapes. An unknown number should give a warning that lists the valid ones. The dome should then build the icosahedron, and the selector should still pass the number on. The selector's input should also offer the shapes by name. Valid input must give the same output as today.

The dome's shape step looks protected and is not. It reads an integer from input 2, casts it to GeoTYPE inside a try, and swallows any exception. A C# cast from int to an enum does not check whether a member with that value exists; it just relabels the number. So the catch block never does the job it seems to be there for, and an unknown number carries on as if it were a shape.

Take 99 as an example, assuming no member carries that value. Today (GeoTYPE)99 succeeds, gdome holds 99, and that is the shape the rest of the method works with. What the dome builder does with it still has to be checked, but whatever it is, this component says nothing about it. With the new lines the lookup finds no match, gdome becomes ICOSAHEDRON, and the component carries a warning that names 99, names the shape used instead and lists every valid number with its name.

I choose the fallback over an empty output because the present code already points to it. The comment says gdome stays ICOSAHEDRON when no base shape is supplied, and an empty catch around the cast only makes sense if the same default was meant to survive a bad value. Returning early, as the center and radius checks do, would also be defensible, but it would leave a definition with no struts where the code evidently intends a dome. The warning keeps the substitution from being silent.

For the membership check I loop over Enum.GetValues and compare each member's integer, rather than call Enum.IsDefined. IsDefined throws when it is given an int and the enum's underlying type is something else. The loop that registers names on the dome's input already relies on casting each member to int, so comparing the same way means that what the input offers and what the lookup accepts cannot drift apart.

The selector has a different duty. It reads a GH_Integer and writes the plain int back out, and its output is generic, so other components may well consume it. If it began to replace or withhold unknown numbers, it would stop being a pass-through. I therefore leave the SetData call first and untouched, and only afterwards look the number up. An input of 1 gives 1 before and after, which is what existing use expects; 99 still gives 99, but now with a warning beside it.

The selector's input is a bare integer with a default of 0 and no hint of what 0 means. It can carry the same named values as the dome's base shape input, because the parameter created by AddIntegerParameter is a Param_Integer, which supports them. I fetch it back through pManager[0] and attach the names there. The parameter's type, name, position and default all stay as they are, so saved definitions should go on matching; swapping in a different parameter type would put that at risk for no gain.

To show the shape on the canvas I use the component's Message, the caption Grasshopper draws under a component. Another output would also carry the information, but it would change the parameter layout of components whose identity is fixed for saved files, and it would need a panel wired up to be read. A caption costs the user nothing and leaves the data alone.

The caption needs care because SolveInstance runs once per data item. Writing the name each time would leave only the last shape on display, which is misleading when a list of shapes comes in. So the caption is built up from its current value: the first shape sets its name, the same shape again leaves it alone, and a different one turns it into "Multiple shapes". Once it says that, no later shape can match it, so it stays that way until the next solution.

That accumulation only works if the caption starts empty, so both components clear Message in BeforeSolveInstance and then call the base method. Without that, moving from one shape to another would read as several shapes. One point still has to be checked in Grasshopper itself: whether that hook runs when a required input has no data at all. If it does not, an old caption might linger beside the missing-input warning, which is cosmetic and does not affect the struts.

In the dome the caption is set after the radius check and after the fallback has been applied, so it names the shape that is actually built. With the base shape unconnected it reads ICOSAHEDRON and there is no warning, since leaving it out is legitimate. With 99 it also reads ICOSAHEDRON, with the warning explaining why. In the selector an unknown number adds nothing to the caption, because there is no name to show. The lookup, the list of valid numbers and the caption rule live in one small internal class, so the two components cannot disagree about what counts as a shape.

Tests should pin down the compatible side first: the dome at the origin with radius 2.0, base 0, axis false, frequency 2, dual true and division 1 still yields 120 struts, and the selector still turns 1 into 1. Then come the new cases. An unknown base should give the same strut count as the ICOSAHEDRON value with the other inputs equal, plus a warning; the selector should return that unknown number with a warning. Last, two different valid shapes in one solution should leave "Multiple shapes", and a following solution with a single shape should show just its name.

@@ -4,7 +4,10 @@
  * The dome component gathers its seven inputs, stops early on a missing or invalid center or a
  * non-positive radius, and hands the rest to FenraRix.geodesicDome. Its base-shape input is filled
  * with every GeoTYPE member by name, so the user picks a name and SolveInstance receives that
- * member's integer. Both components are hidden from the toolbar but keep fixed ComponentGuid
+ * member's integer. The selector's input lists the same names. An integer that matches no member
+ * gives a warning; the dome then falls back to ICOSAHEDRON, while the selector still passes the
+ * integer on. Each component shows the shape in use as its caption.
+ * Both components are hidden from the toolbar but keep fixed ComponentGuid
  * values, which Grasshopper uses to match components in saved definitions.
  */
 using System;
@@ -26,6 +29,41 @@
 
 namespace ZenviNia.GH.BullAnt
 {
+    // Shape lookup and caption rules shared by the dome and the shape selector.
+    internal static class GeoDomeShape
+    {
+        private const string MixedCaption = "Multiple shapes";
+
+        // A cast from int to GeoTYPE accepts any number, so the members are compared one by one.
+        // Without a match, shape is set to ICOSAHEDRON and the result is false.
+        public static bool TryFind(int value, out GeoTYPE shape)
+        {
+            foreach (GeoTYPE type in Enum.GetValues(typeof(GeoTYPE)))
+            {
+                if ((int)type == value)
+                {
+                    shape = type;
+                    return true;
+                }
+            }
+            shape = GeoTYPE.ICOSAHEDRON;
+            return false;
+        }
+        // Lists every valid integer with its name, for use in warnings.
+        public static string Describe()
+        {
+            List<string> entries = new List<string>();
+            foreach (GeoTYPE type in Enum.GetValues(typeof(GeoTYPE)))
+                entries.Add((int)type + " = " + type);
+            return string.Join(", ", entries);
+        }
+        // SolveInstance runs once per item, so the caption is built up from its current text.
+        public static string Caption(string current, GeoTYPE shape)
+        {
+            string name = shape.ToString();
+            return string.IsNullOrEmpty(current) || current == name ? name : MixedCaption;
+        }
+    }
     public class GeodesicDomeSS3_OBSOLETE : GH_Component
     {
         public GeodesicDomeSS3_OBSOLETE() : base("Geodesic Dome", "Dome", "Axis Aligned Geodesic Dome Generator", ComponentIdentifiers.FallbackLabel, ComponentIdentifiers.SecondaryName) { }
@@ -37,8 +75,8 @@
             ggParamGeoDomeType param = new ggParamGeoDomeType();
             pManager.AddPointParameter("Center", "Center", "Geodesic Dome Centre", GH_ParamAccess.item);
             pManager.AddNumberParameter("Radius", "Radius", "Geodesic Dome Radius", GH_ParamAccess.item);
-            // Each enum member is registered with its integer value, and SolveInstance casts that
-            // integer back to GeoTYPE.
+            // Each enum member is registered with its integer value, and SolveInstance looks that
+            // integer up among the GeoTYPE members.
             foreach (GeoTYPE type in Enum.GetValues(typeof(GeoTYPE)))
                 param.AddNamedValue(type.ToString(), (int)type);
             pManager.AddParameter(param, "Base Shape", "Base", "Geodesic Base Shape Indicator", GH_ParamAccess.item);
@@ -51,6 +89,12 @@
             pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddCurveParameter("Struts", "Struts", "Geodesic Dome Struts", GH_ParamAccess.list); }
+        protected override void BeforeSolveInstance()
+        {
+            // The caption of the previous solution must not count as a shape of this one.
+            Message = null;
+            base.BeforeSolveInstance();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These locals hold the values used when an optional input supplies nothing, matching
@@ -66,17 +110,11 @@
             if (!DA.GetData(0, ref pt)) return;
             if (!pt.IsValid || !DA.GetData(1, ref radius)) return;
             if (radius <= 0) return;
-            // With no base shape supplied, gdome stays ICOSAHEDRON.
-            if (DA.GetData(2, ref iGdome))
-            {
-                try
-                {
-                    gdome = (GeoTYPE)iGdome;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // With no base shape supplied, gdome stays ICOSAHEDRON; an unknown integer gives the
+            // same shape, but with a warning.
+            if (DA.GetData(2, ref iGdome) && !GeoDomeShape.TryFind(iGdome, out gdome))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base shape " + iGdome + " is unknown, " + gdome + " is used instead. Valid shapes: " + GeoDomeShape.Describe());
+            Message = GeoDomeShape.Caption(Message, gdome);
             // The return values are ignored here because each of these inputs has a registered
             // default.
             DA.GetData(3, ref bAxis);
@@ -95,7 +133,19 @@
     {
         public ssiGeoDomeType() : base("Geodesic Dome Type", "Type", "Geodesic Shape Indicator", ComponentIdentifiers.FallbackLabel, ComponentIdentifiers.SecondaryName) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
-        protected override void RegisterInputParams(GH_InputParamManager pManager) { pManager.AddIntegerParameter("Shape", "Shape", "Geodesic Dome Shape", GH_ParamAccess.item, 0); }
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            pManager.AddIntegerParameter("Shape", "Shape", "Geodesic Dome Shape", GH_ParamAccess.item, 0);
+            // The names are attached to the registered parameter, so its type and default stay.
+            Param_Integer param = (Param_Integer)pManager[0];
+            foreach (GeoTYPE type in Enum.GetValues(typeof(GeoTYPE)))
+                param.AddNamedValue(type.ToString(), (int)type);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            Message = null;
+            base.BeforeSolveInstance();
+        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Shape", "Shape", "Geodesic Dome Shape", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -103,6 +153,12 @@
             GH_Integer arg0 = new GH_Integer(1);
             DA.GetData(0, ref arg0);
             DA.SetData(0, arg0.Value);
+            // An unknown integer is still passed on; the warning only points it out.
+            GeoTYPE shape;
+            if (GeoDomeShape.TryFind(arg0.Value, out shape))
+                Message = GeoDomeShape.Caption(Message, shape);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shape " + arg0.Value + " is unknown. Valid shapes: " + GeoDomeShape.Describe());
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("A085A51A-B9AE-44D6-BFD6-7C25AAE6DE1B"); } }
